The loopback Fake server in the Binance tests can only feed GetServerTime and GetDepth empty, malformed or error replies. Nothing checks that a well-formed reply with known values is read correctly. The only positive checks run against the live stand-in, whose prices and times change from run to run, so they can only compare values with each other. The tests also cannot see what the client actually requested. I want cases that serve fixed, valid replies and pin the exact results. They should also confirm which endpoint was called and that the requested symbol appears in the query.

Today the nested Fake class starts an HttpListener on a free loopback port under an "/api/" prefix. A background thread blocks in GetContext and writes one fixed body with the default 200 status for every request, whatever its path. Nothing about the incoming request is kept. Two tests use it: ServerTimeShortErrorAndBadBodies feeds "{}" and an HTML body, and DepthShortAndBannedAnswers feeds "{}" and a -1003 ban reply. Every body served through Fake is therefore one the client should reject.

So the only places where GetServerTime and GetDepth are seen to succeed are PingAndServerTime and DepthIsBestFirst. Both run against the live server. They can only make relative checks: the time lies within 10000 ms of the local clock, bids fall and asks rise, the best bid sits under the best ask, and the first ask has a positive quantity. None of that would catch a parser that swaps price and quantity on a level, drops the second level, or mangles digits while keeping the order. None of it shows which URL the client built. If GetDepth ignored its symbol argument and always asked for one fixed pair, DepthIsBestFirst would still pass, because it asks for BTCUSDT.

The cause is that the fake is a one-way pipe. It can serve a known body but cannot report what it was asked. I want it to do both. I give Fake a public readonly Requests field, a ConcurrentQueue of strings, next to the existing public readonly Url, and fill it from context.Request.RawUrl for each request. A concurrent queue fits because the listener thread writes while the test thread reads. It also keeps arrival order, which one of the new checks needs. The only new import is System.Collections.Concurrent.

Ordering matters for the recording. I enqueue the URL right after GetContext returns and before writing the body and closing the response. The client cannot finish reading its reply until Close has run, so by the time an awaited GetServerTime or GetDepth returns, its request is already in the queue. The test never has to wait or poll. I note this in the field's summary and beside the enqueue, so nobody later moves the line below the write.

I considered a fake that returns a chosen HTTP status as well, to see how the calls handle 429 or 418. But nothing in this file says what GetDepth or GetServerTime do with a non-200 reply. Such a test would guess at behaviour instead of pinning it, so I leave the status alone. I also considered serving depth levels worst first to see whether GetDepth sorts. Again nothing here says whether it sorts or passes levels through. Serving the book best first, as the exchange does, keeps the expectation the same either way.

The first new case, ServerTimeFromWellFormedReply, serves {"serverTime":1499827319559} and calls the private GetServerTime through App.Private, as the neighbouring test does. Under the present tests this body is never served, so nothing says what comes back for it. With the new case the expected value is the string "1499827319559". That is what PingAndServerTime implies, since it parses the result of GenerateTimeStamp as a plain number of milliseconds. The value has thirteen digits, so even if GetServerTime goes through a double on the way, its default string form keeps every digit. A result like "1.49982731955E+12" or one rounded to seconds would fail.

The same case takes the single recorded request with Assert.Single. It checks that the request starts with "/api/", which the listener prefix guarantees. It also checks that the path names the time endpoint by containing "time". That GetServerTime makes exactly one request per call is probably so, because it returns an empty string on failure rather than retrying. The new test pins that too.

The second case, DepthReadsWellFormedBook, serves a two-level book in the exchange's layout. Each level is a pair of strings, with bids "100.00"/"1.00" and "99.00"/"2.00" and asks "101.00"/"3.00" and "102.00"/"4.00". It checks that each side has two levels, and that each level's Price and Quantity match exactly: bids 100 and 1, then 99 and 2; asks 101 and 3, then 102 and 4. I compare against integer literals on purpose. The file already does Assert.Equal(40000, reply.Price), where the int converts to the property's type. Integer expectations therefore compile whether depth levels hold double or decimal, and the values are exact in either type.

Quoting the levels with a fractional part like "100.00" is deliberate. If GetDepth parsed with the current culture instead of the invariant one, a machine that uses the dot as a group separator would read "100.00" as 10000. The relative checks in DepthIsBestFirst would still pass on such a machine, because every price would be scaled the same way. The exact checks here would fail. That is the same concern PingAndServerTime already addresses with CultureInfo.InvariantCulture for the time.

The depth case then calls GetDepth a second time on the same fake, with "ETHBTC". It checks that this call also yields the first bid of 100, and reads the two recorded requests in order. The first must contain "symbol=BTCUSDT" and the second "symbol=ETHBTC". To show that only the symbol changes, it also checks that the first request with BTCUSDT replaced by ETHBTC equals the second. Today a GetDepth that always asked for BTCUSDT would pass every test; with this it fails. The equality probably holds because the depth endpoint is unsigned and carries no timestamp, so two calls differ only in the symbol. If GetDepth ever adds a per-call value to its query, this check will flag it, and that is worth knowing.

I keep the existing tests untouched. Their bodies and assertions stay exactly as they are, and recording requests does not change what Fake sends back. The response loop still writes the same bytes with the same default status, and Dispose still closes the listener so the thread ends through the empty catch. The new cases follow the same pattern as the old ones. They set Binance.apiPath to fake.Url inside a using block, so the listener closes when the test ends, and they rely on the constructor's Connect call to set up the next test as before.

I also have to correct comments that the new code makes false. The header describes Fake as feeding "empty or malformed replies". It now also feeds well-formed ones with known values and lets tests check the endpoint and query, so I reword it. The summary on Fake says only that it answers every request with one body; I extend it to say that it records each request's URL. The comment about every request getting the same body with the default 200 status stays true and stays.

Edge cases are few. Requests can only hold paths under "/api/", because the listener rejects other prefixes before GetContext returns. RawUrl includes the query string, which the symbol checks need; the absolute Url would add the random port and make the replacement check no cleaner. The two GetDepth calls in the depth case run one after the other, so the queue order is the call order. Nothing about the fake's port or lifetime changes. Each Fake still takes its own free port from App.FreePort, and the existing tests that open several fakes in a loop keep working.

@@ -3,10 +3,12 @@
  * connects to, and uses loopback servers for the failure cases. Each test starts from the
  * connection made in the constructor. Several tests repoint the shared static Binance.apiPath. The
  * order tests place real limit and market orders and compare balances read before and after. The
- * nested Fake server answers every request with one fixed body, so tests can feed GetServerTime
- * and GetDepth empty or malformed replies.
+ * nested Fake server answers every request with one fixed body and records the URL of each
+ * request, so tests can feed GetServerTime and GetDepth empty, malformed or well-formed replies
+ * with known values, and check which endpoint and query the client asked for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -201,6 +203,22 @@
         }
 
         [Fact]
+        public async Task ServerTimeFromWellFormedReply()
+        {
+            // A well-formed reply carries the time under serverTime. GetServerTime must hand the
+            // milliseconds back digit for digit, without rounding or an exponent format.
+            using (var fake = new Fake("{\"serverTime\":1499827319559}"))
+            {
+                Binance.apiPath = fake.Url;
+                Assert.Equal("1499827319559", await App.Private<string>("GetServerTime"));
+                // One request produced it, under the API path and on the time endpoint.
+                string request = Assert.Single(fake.Requests);
+                Assert.StartsWith("/api/", request);
+                Assert.Contains("time", request);
+            }
+        }
+
+        [Fact]
         public async Task DepthShortAndBannedAnswers()
         {
             // GetDepth gives null both for a reply without bids or asks and for an error reply
@@ -215,13 +233,53 @@
             }
         }
 
+        [Fact]
+        public async Task DepthReadsWellFormedBook()
+        {
+            // A two-level book in the exchange's layout: each level is a price and a quantity
+            // given as strings, listed best first on both sides. The fractional digits catch a
+            // parse that depends on the machine's culture.
+            const string book = "{\"lastUpdateId\":1,"
+                + "\"bids\":[[\"100.00\",\"1.00\"],[\"99.00\",\"2.00\"]],"
+                + "\"asks\":[[\"101.00\",\"3.00\"],[\"102.00\",\"4.00\"]]}";
+            using (var fake = new Fake(book))
+            {
+                Binance.apiPath = fake.Url;
+                var depth = await new Binance().GetDepth("BTCUSDT");
+                // Every level comes through with its own price and quantity, in the order served.
+                Assert.Equal(2, depth.Bids.Count());
+                Assert.Equal(2, depth.Asks.Count());
+                Assert.Equal(100, depth.Bids[0].Price);
+                Assert.Equal(1, depth.Bids[0].Quantity);
+                Assert.Equal(99, depth.Bids[1].Price);
+                Assert.Equal(2, depth.Bids[1].Quantity);
+                Assert.Equal(101, depth.Asks[0].Price);
+                Assert.Equal(3, depth.Asks[0].Quantity);
+                Assert.Equal(102, depth.Asks[1].Price);
+                Assert.Equal(4, depth.Asks[1].Quantity);
+
+                // A second symbol gets the same book back, but the request must name that symbol
+                // and differ from the first request in nothing else.
+                var other = await new Binance().GetDepth("ETHBTC");
+                Assert.Equal(100, other.Bids[0].Price);
+                string[] requests = fake.Requests.ToArray();
+                Assert.Equal(2, requests.Length);
+                Assert.Contains("symbol=BTCUSDT", requests[0]);
+                Assert.Contains("symbol=ETHBTC", requests[1]);
+                Assert.Equal(requests[0].Replace("BTCUSDT", "ETHBTC"), requests[1]);
+            }
+        }
+
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC, the unit the server-time checks compare
         /// against.
         /// </summary>
         private static double Now() => (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
 
-        /// <summary>An HTTP server on loopback that answers every request with one body.</summary>
+        /// <summary>
+        /// An HTTP server on loopback that answers every request with one body and records the
+        /// URL of each request.
+        /// </summary>
         private sealed class Fake : IDisposable
         {
             /// <summary>
@@ -229,6 +287,11 @@
             /// </summary>
             public readonly string Url;
             private readonly HttpListener listener = new HttpListener();
+            /// <summary>
+            /// Path and query of every request served, in arrival order. Each entry is added before
+            /// the reply is written, so it is in place by the time the client has its answer.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
             public Fake(string body)
             {
@@ -247,6 +310,9 @@
                             // this call throws, the empty catch swallows the exception and the
                             // thread ends.
                             var context = listener.GetContext();
+                            // Recorded before the reply goes out, so an awaited client call never
+                            // returns ahead of its entry.
+                            Requests.Enqueue(context.Request.RawUrl);
                             // Every request, whatever its path, gets the same body with the
                             // default 200 status.
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
